The remittance report tests never show that the report is limited by user and by company separately. The only other run present belongs to both a different user and a different company, so losing either limit alone would go unnoticed. Nor does it check that the other user's run survives. Runs with the same months also carry identical amounts, so a test cannot tell whose figures were printed. Cover two users sharing a company, on screen and exported, and one user with runs for two companies, with figures that identify each run. Existing checks must stay as strict.

The test named for holding only the user's run for the company in the months chosen seeds three months for user 503 and one month for user 504 at another company. It then asks for months 1 to 2 for user 503 and checks for two rows, no Month 3 and nothing of the other company. The month limit is pinned well by that. The user and company limits are not, because the foreign run differs in both respects at once.

Suppose the query stopped looking at the user and kept only the company. User 504's row would still be excluded by its company, and the test would pass. Suppose instead it stopped looking at the company and kept only the user. The row would still be excluded by its user. Each limit hides the loss of the other, so I need one case where only the user differs and one where only the company differs.

Writing those cases with the present helper runs into a second problem. Run stores income tax as 1000.0 plus the month and net NIC as 400.25 for everyone. Two users of one company with a run for month 1 both get Month 1, 1001 and 400.25, so if the wrong user's row came out in place of the right one, the text would look the same. A row count catches an extra row but not a swapped one.

So the seeding needs a way to say what a run's income tax starts from. With a base of 31000 for one run and 52000 for the other, month 1 gives 31001 and 52001, and month 2 gives 31002 and 52002. A test can then require the first pair and refuse the second. Neither number contains the other, and at five digits they are unlikely to turn up by chance among the other numbers in a PDF.

The tempting shape is an extra double parameter on Run, ahead of the months. That is a trap here, because the months are a params array and an int converts to double without complaint. A call such as Run(intHeron, 503, 1, 2, 3) would still compile, but the 1 would become the base amount and only months 2 and 3 would be seeded. Putting the base after the months is impossible, since a params array must come last.

I therefore give the new option its own name, RunWithTax, and let Run call it with 1000.0. Every present call of Run keeps its meaning and its amounts: month 4 still gives 1004, which the existing export check looks for. The remark about that figure belongs with the 1000.0, so it moves into Run, and the remark beside the insert only says that the tax is the base plus the month.

Net NIC stays at 400.25 for all runs. One distinguishing figure per row is enough to identify its owner, and a second option would add arguments that no case needs. The description of the month stays as it is too, because the tests match on that wording and a changed label would no longer resemble what the payroll program stores.

The new cases have to read back what the form produces, and both ways of reading are long expressions. I put the on-screen read into ShownText and the PDF read into ExportText, which takes the company and the months part of the file name. ExportText("Heron Bakery", "Month 1 to 2") builds the same path and uses the same code page, 28591, as the expression it replaces. ShownText still demands exactly one visible viewer and exactly one text box, so that check is no looser.

The first new case is on screen. User 506 has months 1 and 2 and user 507 has month 1, for the same company. The text shown to user 506 must hold 31001 and 31002 and must not hold 52001. After closing, Runs(506) must be 0, while Runs(507) must still be 2: one main row and one month row. The on-screen text has to be read before Close, as the existing screen test does, since the form is torn down then.

That last count matters in its own right. Checking only that the closing user's count reaches zero would be satisfied by a cleanup that emptied both tables, or one that deleted by company. Two people working on the same company at once is an ordinary situation for a payroll program, and losing someone else's pending run would be a nasty fault. I also add the same kind of check to the existing mixed case, where user 504 should still have 2 rows after the export for user 503.

The second new case is the export with two users and one company. Both have months 1 and 2. User 508's export must say two rows, hold 31001 and 31002 and refuse 52001 and 52002; without the user limit it would have four rows. User 509's count must remain 3. I then export month 1 for user 509 and expect one row with 52001, no 52002 and nothing of 31001, which shows the surviving run is still usable and not merely still counted.

I ask for a different range in that second export on purpose. The file name comes from the company and the months, so two exports for one company and one range would land on the same file, and the test would then also depend on how an existing file is replaced. With months 1 to 2 and then month 1 alone the two files have separate names, and a failure points at the rows.

The third new case is one user with runs for two companies, both for month 1. The export for the first company must hold one row with 31001, and neither 52001 nor the second company's name. Here I deliberately do not assert what happens to the user's other run. Cleanup may be by user alone or by user and company, and nothing in these lines settles which is intended, so I would rather not fix that choice by accident in a test.

What remains to be checked is the form itself. These cases assume that its query applies both limits and that cleanup spares other users, which is probably so given the existing test's name, but only running them proves it. The on-screen text probably prints amounts as the PDF does, and that also wants confirming. The new user numbers, 506 to 510, should be checked against any other tests that share the database, because the counts rely on them being unused. The opening comment needs to say that a test may have several user numbers and why some runs carry their own tax.

@@ -3,8 +3,9 @@
  * PayrollFixture, and that it either renders the report on screen or writes it as a PDF. Each test
  * seeds a company, then a run through Run, then builds a form through Viewer. Nothing reaches the
  * form until Show is called. Runs counts what is left for a user, so the tests can check cleanup
- * both before and after the form finishes. Each test uses its own user number, so the counts do
- * not mix between tests.
+ * both before and after the form finishes. Each test uses its own user numbers, so the counts do
+ * not mix between tests. Where two runs share a company or a user, RunWithTax gives each its own
+ * income tax, so the figures in the report tell whose rows it holds.
  */
 using System;
 using System.IO;
@@ -46,15 +47,25 @@
         /// <summary>A report run of the user for the company, with one row of amounts for each month given.</summary>
         private static void Run(int vintCompany, int vintUser, params int[] vintMonths)
         {
+            // Income tax is 1000 plus the month, so month 4 gives 1004, the figure the export test
+            // searches for.
+            RunWithTax(vintCompany, vintUser, 1000.0, vintMonths);
+        }
+
+        /// <summary>
+        /// A report run as Run makes it, with the income tax of each month counted up from the base
+        /// given. It has its own name because a month passed to Run would convert to a base unseen.
+        /// </summary>
+        private static void RunWithTax(int vintCompany, int vintUser, double vdblBaseTax, params int[] vintMonths)
+        {
             // The value Execute returns is used as the new run's key. Pay frequency and tax year
             // are fixed at 1.
             int intRun = PayrollFixture.Execute("INSERT INTO tblReportIRRemittance (lngFKCompany, lngFKLUPayFrequency, lngFKLUTaxYear, lngFKUser) VALUES (@p0, 1, 1, @p1)", vintCompany, vintUser);
             foreach (int intMonth in vintMonths)
             {
-                // The sort order repeats the pay period. Income tax is 1000 plus the month, so
-                // month 4 gives 1004, the figure the export test searches for.
+                // The sort order repeats the pay period. Income tax is the base plus the month.
                 PayrollFixture.Execute("INSERT INTO tblIRRemittanceExcludeCT (lngPKReportIRRemittance, lngFKCompany, lngFKUser, lngPayPeriod, lngSortOrder, strPayPeriodDesc, dblIncomeTax, dblNetNic) " +
-                    "VALUES (@p0, @p1, @p2, @p3, @p3, @p4, @p5, @p6)", intRun, vintCompany, vintUser, intMonth, "Month " + intMonth, 1000.0 + intMonth, 400.25);
+                    "VALUES (@p0, @p1, @p2, @p3, @p3, @p4, @p5, @p6)", intRun, vintCompany, vintUser, intMonth, "Month " + intMonth, vdblBaseTax + intMonth, 400.25);
             }
         }
 
@@ -65,6 +76,25 @@
         private static int Runs(int vintUser)
         {
             return PayrollFixture.Execute("SELECT (SELECT COUNT(*) FROM tblReportIRRemittance WHERE lngFKUser = @p0) + (SELECT COUNT(*) FROM tblIRRemittanceExcludeCT WHERE lngFKUser = @p0)", vintUser);
+        }
+
+        /// <summary>
+        /// The rendered text from the single TextBox inside the visible ReportViewer. It must be
+        /// read before Close tears the form down.
+        /// </summary>
+        private static string ShownText(frmSSRSViewer vfrmViewer)
+        {
+            return vfrmViewer.Controls.OfType<ReportViewer>().Single(v => v.Visible).Controls.OfType<TextBox>().Single().Text;
+        }
+
+        /// <summary>
+        /// The bytes of an exported PDF as text, so the assertions can search them for strings. The
+        /// months are given as the file name has them: "Month 4" or "Month 1 to 3".
+        /// </summary>
+        private static string ExportText(string vstrCompany, string vstrMonths)
+        {
+            string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDF", vstrCompany + " HMRC Remittance " + vstrMonths + ".pdf");
+            return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(strFile));
         }
 
         /// <summary>
@@ -89,9 +119,7 @@
             frmSSRSViewer frmViewer = Viewer(intCompany, 501, 1, 2, ReportAction.Review);
 
             frmViewer.Show();
-            // Reads the rendered text from the single TextBox inside the visible ReportViewer,
-            // before Close tears the form down.
-            string strShown = frmViewer.Controls.OfType<ReportViewer>().Single(v => v.Visible).Controls.OfType<TextBox>().Single().Text;
+            string strShown = ShownText(frmViewer);
             // While the form is open the run is still there: one main row and two month rows.
             Assert.Equal(3, Runs(501));
             frmViewer.Close();
@@ -103,6 +131,26 @@
             Assert.Contains("strPayPeriodDesc: Month 2", strShown);
             // Closing the form removes the run and its month rows.
             Assert.Equal(0, Runs(501));
+        }
+
+        [Fact]
+        public void Closing_one_users_report_leaves_another_users_run_for_the_same_company()
+        {
+            int intCompany = PayrollFixture.Execute("INSERT INTO tblCompany (strCompanyName) VALUES (@p0)", "Shared Screen Company");
+            RunWithTax(intCompany, 506, 31000.0, 1, 2);
+            RunWithTax(intCompany, 507, 52000.0, 1);
+            frmSSRSViewer frmViewer = Viewer(intCompany, 506, 1, 2, ReportAction.Review);
+
+            frmViewer.Show();
+            string strShown = ShownText(frmViewer);
+            frmViewer.Close();
+
+            Assert.Contains("31001", strShown);
+            Assert.Contains("31002", strShown);
+            Assert.DoesNotContain("52001", strShown);
+            Assert.Equal(0, Runs(506));
+            // The other user still has one main row and one month row.
+            Assert.Equal(2, Runs(507));
         }
 
         [Fact]
@@ -141,13 +189,60 @@
             Run(intOtter, 504, 1);
 
             // Asks for months 1 to 2 of Heron's three, while Otter's run belongs to another user
-            // and company.
+            // and company. The next two tests differ in the user alone and the company alone.
             Viewer(intHeron, 503, 1, 2, ReportAction.Export).Show();
 
-            string strPDF = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDF", "Heron Bakery HMRC Remittance Month 1 to 2.pdf")));
+            string strPDF = ExportText("Heron Bakery", "Month 1 to 2");
             Assert.Contains("dsReport: 2 row", strPDF);
             Assert.DoesNotContain("Month 3", strPDF);
             Assert.DoesNotContain("Otter", strPDF);
+            // Otter's main row and month row are left for their own user.
+            Assert.Equal(2, Runs(504));
+        }
+
+        [Fact]
+        public void The_export_leaves_out_another_users_run_for_the_same_company_and_months()
+        {
+            int intCompany = PayrollFixture.Execute("INSERT INTO tblCompany (strCompanyName) VALUES (@p0)", "Shared Export Company");
+            RunWithTax(intCompany, 508, 31000.0, 1, 2);
+            RunWithTax(intCompany, 509, 52000.0, 1, 2);
+
+            Viewer(intCompany, 508, 1, 2, ReportAction.Export).Show();
+
+            string strFirst = ExportText("Shared Export Company", "Month 1 to 2");
+            Assert.Contains("dsReport: 2 row", strFirst);
+            Assert.Contains("31001", strFirst);
+            Assert.Contains("31002", strFirst);
+            Assert.DoesNotContain("52001", strFirst);
+            Assert.DoesNotContain("52002", strFirst);
+            Assert.Equal(0, Runs(508));
+            Assert.Equal(3, Runs(509));
+
+            // The run left behind still exports. One month gives it a file name of its own.
+            Viewer(intCompany, 509, 1, 1, ReportAction.Export).Show();
+
+            string strSecond = ExportText("Shared Export Company", "Month 1");
+            Assert.Contains("dsReport: 1 row", strSecond);
+            Assert.Contains("52001", strSecond);
+            Assert.DoesNotContain("52002", strSecond);
+            Assert.DoesNotContain("31001", strSecond);
+        }
+
+        [Fact]
+        public void The_export_leaves_out_the_users_run_for_another_company()
+        {
+            int intFirst = PayrollFixture.Execute("INSERT INTO tblCompany (strCompanyName) VALUES (@p0)", "First Company");
+            int intSecond = PayrollFixture.Execute("INSERT INTO tblCompany (strCompanyName) VALUES (@p0)", "Second Company");
+            RunWithTax(intFirst, 510, 31000.0, 1);
+            RunWithTax(intSecond, 510, 52000.0, 1);
+
+            Viewer(intFirst, 510, 1, 1, ReportAction.Export).Show();
+
+            string strPDF = ExportText("First Company", "Month 1");
+            Assert.Contains("dsReport: 1 row", strPDF);
+            Assert.Contains("31001", strPDF);
+            Assert.DoesNotContain("52001", strPDF);
+            Assert.DoesNotContain("Second Company", strPDF);
         }
 
         [Fact]
